When an operation fails because a card, customer, exchange option, product, product group or promotion does not exist, the message never says which one, even if the caller supplies the identifier. The same goes for cards, customers and regions that already exist. The missing-region message can already name its region. Let these messages include the identifier when the caller gives one, so that whoever reads the error knows what to look for. Exceptions raised without an identifier must keep today's text, and every code stays the same. The raw Message of these rules may then contain the {0} marker.

The rules I am concerned with are the plain existence ones: CardExists, CardNotExists, CustomerExists, CustomerNotExists, ExchangeOptionNotExists, ProductGroupNotExists, ProductNotExists, PromotionNotExists and RegionExists. Each pairs its own name with a fixed Spanish sentence, such as "La tarjeta no existe." or "El producto no existe.". Nothing in those sentences can receive a value, so the person reading the error learns the kind of record but not which record.

The means to do better is already here. The header comment says that arguments fill {0} in a message that has it, and that without arguments the placeholder and the whitespace before it are removed. The comment on RegionNotExists shows both outcomes: "Norte" yields "La región Norte no existe.", and no argument yields the sentence without a name. So the cause is not a missing mechanism. These nine texts simply never opt into it.

Take a card lookup that fails for "1234". At present CardNotExists.NewBusinessException("1234") has no placeholder to fill, and string.Format ignores surplus arguments, so the result is "La tarjeta no existe." and the number is lost. With the text written as "La tarjeta {0} no existe.", the same call gives "La tarjeta 1234 no existe.". The code on the exception is CardNotExists in both cases, because it comes from nameof and the field name does not move.

The call without arguments matters even more, since that is how I know some callers work: SaleService throws CardNotExists and the LoyaltyApplication CardService throws CardExists, both with nothing in the parentheses. For the first, the template becomes "La tarjeta {0} no existe.", the space and the placeholder are stripped together, and what remains is "La tarjeta no existe.", exactly today's sentence. For the second, "La tarjeta {0} ya existe." collapses to "La tarjeta ya existe.", which is again unchanged.

That collapse only works if the placeholder sits in the right spot. In all nine sentences I put it directly after the noun phrase and before the verb or "ya", with one space on each side. Removing the leading space with the marker leaves a single space between the remaining words. Longer nouns behave the same way: "La opción de canje {0} no existe." and "El grupo de productos {0} no existe." both reduce to their present wording. Adding quotation marks or parentheses around the identifier would break this, because they would stay behind when the marker goes.

The catalog suggests another route. FranchiseService throws BranchOfficeByCodeNotExists with a code and BranchOfficeNotExists without one, as two separate rules. I could give each of these records a second rule in the same way. I prefer not to, because the code is the field name, so a caller that starts supplying an identifier would also start sending a different code, and anything matching on CardNotExists would probably stop recognising it. An optional argument on the existing rule improves the text and leaves the identity of the error alone. The branch office pair keeps its own arrangement.

There is one real cost. Message holds the template as constructed, so code that reads Message directly instead of going through NewBusinessException would see "{0}" in the text. This is not theoretical: CustomerService builds a BusinessRulesException from CustomerCardPrevious.Message and CustomerCardPrevious.Code. That rule therefore has to stay free of a placeholder, and it is not one of the nine. I still want to search the rest of the program for direct reads of Message on the rules I touch before relying on this. RegionNotExists already carries the same condition.

Because that trap is easy to fall into later, I put the convention in the header comment, next to the sentences about how {0} is filled. It says which family of rules accepts an identifier, that their wording stands on its own without one, and that Message keeps the raw marker. A maintainer who adds a placeholder to another rule then has the warning in the same comment that explains the mechanism.

I keep the scope to plain existence failures, where an identifier is what the reader most wants. ProductGroupWithProducts and ProductGroupWithSubGroups, which sit between the two product rules, describe the state of a group that has been found, and CustomerHasMaxExchangeChances describes a limit. They could take an identifier too, but that is a different need, so their lines keep their present text. RegionExists does belong, since it is the counterpart of a rule that already names its region, and the asymmetry between those two neighbours has no evident reason.

A few argument values deserve thought. A caller that already passes a surplus argument to one of these rules would now see it appear in the message; that is probably what such a caller intended, but it is worth checking. An empty string counts as an argument, so it would leave two spaces in the middle of the sentence, just as it would for RegionNotExists. An identifier containing braces is safe, because string.Format parses only the template and not the values it inserts.

A test should go through all nine rules in both forms. Without arguments, each exception must carry the exact sentence it carries today, including the accents and the final full stop. With one argument such as "A7", the text must contain it once and in place, for instance "La promoción A7 no existe." and "La región A7 ya existe.". Both forms must carry the field name as the code. One further check should assert that CustomerCardPrevious.Message contains no "{0}", since a caller reads it raw.

The short comments on the rules follow the existing habit of showing a sample argument and its result, so each one documents a sentence a test can quote. No signature changes and no caller has to be touched: services that have the identifier at hand can start passing it one at a time, and the others go on producing the wording they produce now. That makes this safe to introduce before any service takes advantage of it.

@@ -6,6 +6,12 @@
  * message that has {0}, the arguments fill it. With no arguments, the placeholder and the
  * whitespace before it are removed. Code and Message have private setters, and BusinessRuleItem
  * never reassigns them after construction, so each shared item keeps its values.
+ *
+ * The plain "exists" and "does not exist" rules for cards, customers, exchange options, products,
+ * product groups, promotions and regions take the identifier of the record as an optional
+ * argument, and their text still reads as a full sentence without it. Message itself holds the
+ * raw {0}. Code that reads a rule through Message, instead of calling NewBusinessException, needs
+ * a rule without a placeholder or has to fill the placeholder itself.
  */
 namespace VallaLio.Solution.SmartLoyalty.Code
 {
@@ -73,8 +79,16 @@
 
         // Cards and pending customers
         public static readonly BusinessRuleItem CardAlreadyAssigned = new BusinessRuleItem(nameof(CardAlreadyAssigned), "La tarjeta ya está asignada.");
-        public static readonly BusinessRuleItem CardExists = new BusinessRuleItem(nameof(CardExists), "La tarjeta ya existe.");
-        public static readonly BusinessRuleItem CardNotExists = new BusinessRuleItem(nameof(CardNotExists), "La tarjeta no existe.");
+        /// <summary>
+        /// The optional argument is the card number: "1234" gives "La tarjeta 1234 ya existe.".
+        /// With no arguments, the text is "La tarjeta ya existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem CardExists = new BusinessRuleItem(nameof(CardExists), "La tarjeta {0} ya existe.");
+        /// <summary>
+        /// The optional argument is the card number that was searched: "1234" gives "La tarjeta
+        /// 1234 no existe.". With no arguments, the text is "La tarjeta no existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem CardNotExists = new BusinessRuleItem(nameof(CardNotExists), "La tarjeta {0} no existe.");
         /// <summary>
         /// One argument names the points concept: "X" gives "El concepto de puntos X no existe.".
         /// With none, the result is "El concepto de puntos no existe.".
@@ -131,9 +145,17 @@
         /// </summary>
         public static readonly BusinessRuleItem CustomerConsumedPromotion = new BusinessRuleItem(nameof(CustomerConsumedPromotion), "El cliente ya consumió el regalo de la promoción.");
         public static readonly BusinessRuleItem CustomerEnrolledNotExists = new BusinessRuleItem(nameof(CustomerEnrolledNotExists), "El usuario que inscribe al cliente no existe.");
-        public static readonly BusinessRuleItem CustomerExists = new BusinessRuleItem(nameof(CustomerExists), "El cliente ya existe.");
+        /// <summary>
+        /// The optional argument identifies the customer: "25" gives "El cliente 25 ya existe.".
+        /// With no arguments, the text is "El cliente ya existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem CustomerExists = new BusinessRuleItem(nameof(CustomerExists), "El cliente {0} ya existe.");
         public static readonly BusinessRuleItem CustomerHasMaxExchangeChances = new BusinessRuleItem(nameof(CustomerHasMaxExchangeChances), "El cliente ya tiene el máximo de chances de canje.");
-        public static readonly BusinessRuleItem CustomerNotExists = new BusinessRuleItem(nameof(CustomerNotExists), "El cliente no existe.");
+        /// <summary>
+        /// The optional argument is the identifier that was searched: "25" gives "El cliente 25 no
+        /// existe.". With no arguments, the text is "El cliente no existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem CustomerNotExists = new BusinessRuleItem(nameof(CustomerNotExists), "El cliente {0} no existe.");
         public static readonly BusinessRuleItem CustomerNotValid = new BusinessRuleItem(nameof(CustomerNotValid), "El cliente no corresponde a la operación.");
         /// <summary>
         /// Two points-shortage rules keep separate codes, one for an exchange and one (next) for
@@ -181,7 +203,11 @@
         /// </summary>
         public static readonly BusinessRuleItem ExchangeOptionDeactivateNote = new BusinessRuleItem(nameof(ExchangeOptionDeactivateNote), "Debe indicar el motivo de la baja de la opción de canje.");
         public static readonly BusinessRuleItem ExchangeOptionExpired = new BusinessRuleItem(nameof(ExchangeOptionExpired), "La opción de canje está vencida.");
-        public static readonly BusinessRuleItem ExchangeOptionNotExists = new BusinessRuleItem(nameof(ExchangeOptionNotExists), "La opción de canje no existe.");
+        /// <summary>
+        /// The optional argument is the identifier that was searched: "C10" gives "La opción de
+        /// canje C10 no existe.". With no arguments, the text is "La opción de canje no existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem ExchangeOptionNotExists = new BusinessRuleItem(nameof(ExchangeOptionNotExists), "La opción de canje {0} no existe.");
 
         // Franchise, group and staff
         public static readonly BusinessRuleItem DuplicateCode = new BusinessRuleItem(nameof(DuplicateCode), "El código ya existe.");
@@ -207,14 +233,22 @@
 
         // Products
         public static readonly BusinessRuleItem ProductDeactivateNote = new BusinessRuleItem(nameof(ProductDeactivateNote), "Debe indicar el motivo de la baja del producto.");
-        public static readonly BusinessRuleItem ProductGroupNotExists = new BusinessRuleItem(nameof(ProductGroupNotExists), "El grupo de productos no existe.");
+        /// <summary>
+        /// The optional argument identifies the group: "G3" gives "El grupo de productos G3 no
+        /// existe.". With no arguments, the text is "El grupo de productos no existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem ProductGroupNotExists = new BusinessRuleItem(nameof(ProductGroupNotExists), "El grupo de productos {0} no existe.");
         /// <summary>
         /// A product group that still has products and one that still has subgroups get separate
         /// codes.
         /// </summary>
         public static readonly BusinessRuleItem ProductGroupWithProducts = new BusinessRuleItem(nameof(ProductGroupWithProducts), "El grupo de productos tiene productos.");
         public static readonly BusinessRuleItem ProductGroupWithSubGroups = new BusinessRuleItem(nameof(ProductGroupWithSubGroups), "El grupo de productos tiene subgrupos.");
-        public static readonly BusinessRuleItem ProductNotExists = new BusinessRuleItem(nameof(ProductNotExists), "El producto no existe.");
+        /// <summary>
+        /// The optional argument identifies the product: "P7" gives "El producto P7 no existe.".
+        /// With no arguments, the text is "El producto no existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem ProductNotExists = new BusinessRuleItem(nameof(ProductNotExists), "El producto {0} no existe.");
 
         // Promotions
         public static readonly BusinessRuleItem PromotionActivated = new BusinessRuleItem(nameof(PromotionActivated), "La promoción ya está activa.");
@@ -227,7 +261,11 @@
         /// PromotionExpired above.
         /// </summary>
         public static readonly BusinessRuleItem PromotionExpiredCanNotExtendVigency = new BusinessRuleItem(nameof(PromotionExpiredCanNotExtendVigency), "No se puede extender la vigencia de una promoción vencida.");
-        public static readonly BusinessRuleItem PromotionNotExists = new BusinessRuleItem(nameof(PromotionNotExists), "La promoción no existe.");
+        /// <summary>
+        /// The optional argument identifies the promotion: "A7" gives "La promoción A7 no
+        /// existe.". With no arguments, the text is "La promoción no existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem PromotionNotExists = new BusinessRuleItem(nameof(PromotionNotExists), "La promoción {0} no existe.");
         /// <summary>
         /// The promotion date rules are split in three: the start date cannot be modified, the
         /// start cannot be before today, and the end cannot be before the start.
@@ -237,7 +275,11 @@
         public static readonly BusinessRuleItem PromotionToDateMinorSinceDate = new BusinessRuleItem(nameof(PromotionToDateMinorSinceDate), "La fecha de fin de la promoción no puede ser anterior a la de inicio.");
 
         // Regions
-        public static readonly BusinessRuleItem RegionExists = new BusinessRuleItem(nameof(RegionExists), "La región ya existe.");
+        /// <summary>
+        /// The optional argument names the region, as in RegionNotExists: "Norte" gives "La región
+        /// Norte ya existe.". With no arguments, the text is "La región ya existe.".
+        /// </summary>
+        public static readonly BusinessRuleItem RegionExists = new BusinessRuleItem(nameof(RegionExists), "La región {0} ya existe.");
         /// <summary>
         /// "Norte" gives "La región Norte no existe."; with no arguments, the text is "La región no
         /// existe.".
